UltraTileSettings wires up its appearances manager in two places, once when deserialized and once when created on demand, each repeating the assignment and change subscription. Keep that pairing in one place so the two paths cannot drift apart. Behaviour must stay the same.

There are two ways this object gets an appearances manager. The serialization constructor reads the "AppearancesManager" entry into the field and, if the result is not null, adds SubObjectPropChangeHandler to its SubObjectPropChanged event. CreateAppearancesManager builds a fresh manager from AppearancesManagerPropIds, stores it and adds the same handler. Storing the manager and listening to it belong together: a manager that is stored without the handler would still hold appearances, but this object would not hear of changes to them. Today that rule is written out twice, and nothing keeps the two versions aligned.

I put the rule into one private method that takes a manager, stores it and subscribes when it is not null. Both paths call it, so each is left with only what is its own: reading the entry in one, supplying the property ids in the other. Having the constructor go through CreateAppearancesManager would not work, because that method always makes a new manager and would lose the deserialized one. The local propIds array serves only as the constructor argument, so I pass the property directly.

The null check has to move into the shared method, since a deserialized value can be null. For a freshly built manager the check is always true and changes nothing. I do not unsubscribe from an earlier manager, because the present lines do not either; creation on demand probably only happens while the field is still null, which is worth checking at the call site. The entry name and the type passed to DeserializeProperty stay as they are, so saved data reads as before.

Take an entry that yields a manager: under both the present and the new lines the field holds that instance with one handler added. Take an entry that yields null: the field is null and no subscription is attempted, again in both. A test should pin down that an appearance change raises one notification, both on a new settings object and on one that has been serialized and read back.

@@ -66,9 +66,7 @@
 				switch (e.Name)
 				{
 					case "AppearancesManager":
-						this.appearancesManager = (AppearancesManager)Utils.DeserializeProperty(e, typeof(AppearancesManager), this.appearancesManager);
-						if (this.appearancesManager != null)
-							this.appearancesManager.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+						this.SetAppearancesManager((AppearancesManager)Utils.DeserializeProperty(e, typeof(AppearancesManager), this.appearancesManager));
 						break;
 					case "BorderStyle":
 						this.borderStyle = (UIElementBorderStyle)Utils.DeserializeProperty(e, typeof(UIElementBorderStyle), this.borderStyle);
@@ -183,10 +181,18 @@
 		//
 		private void CreateAppearancesManager()
 		{
-			Enum[] propIds = AppearancesManagerPropIds;
-
-			this.appearancesManager = new AppearancesManager(propIds);
-			this.appearancesManager.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			this.SetAppearancesManager(new AppearancesManager(AppearancesManagerPropIds));
+		}
+
+		// Stores the manager and listens for its changes. The manager can be null 
+		// when it comes from deserialization.
+		//
+		private void SetAppearancesManager(AppearancesManager manager)
+		{
+			this.appearancesManager = manager;
+
+			if (this.appearancesManager != null)
+				this.appearancesManager.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 		}
 		
 		#endregion //Appearances
